EarthRocket starts to climb the moment its flames appear, so the launch has no build-up and the player barely sees the engines light before the rocket is moving. Designers should be able to set, per rocket, how many seconds the flames burn while it stays at its start before it rises. Rockets that leave this unset must launch exactly as they do today. If the rocket goes out of view during that burn, it should go back to waiting, so that the player sees the whole sequence from the beginning next time.

Today Launch does two things in one call: it sets the state to Launching and switches the flames on. From the next Update on, the Launching case adds speed times the frame time to the height. Flames and movement are therefore tied together, with at most a frame between them, and none of the serialized values can separate them.

The nearest existing setting is timeFromVisibilityToLaunch, but raising it only makes the player look at a cold rocket for longer. It moves the flames and the climb back by the same amount. Lowering speed does not help either, because it slows the whole ascent up to maxYPosition and still has the rocket moving while the flames are new. What is missing is a stretch of time in which the flames are on and the position does not change.

The file already models the rocket as a small state machine, so that stretch belongs there as a state of its own between Init and Launching. I considered keeping the rocket in Launching and skipping the movement until a timer runs out. That would make Launching mean two things, and OnBecameInvisible could no longer tell a rocket that is still standing from one that is in the air. That difference matters for going out of view, so a separate Igniting state is clearer. A coroutine would also work, but it would put part of the sequence outside Update and would need cancelling on a reset.

The new setting is ignitionTime, in seconds, with a default of 0. Existing scenes and prefabs have no stored value for it, so they take that default. For them Launch must not pass through Igniting at all, since even one frame there would push the climb back. So Launch picks the state: Igniting when ignitionTime is above zero, Launching otherwise. A negative value typed in the inspector lands in the same branch as zero, which is a sensible reading of it and needs no separate clamp.

With frames of half a second and the defaults, the wait goes over 2 seconds on the fifth visible frame, at 2.5. Under the present lines that frame sets Launching and lights the flames, and the sixth frame raises the rocket by 0.5 at speed 1. With ignitionTime left at 0, the new lines take the else branch and give the same result: flames on the fifth frame, first movement on the sixth.

With ignitionTime at 1 and the same frames, the fifth frame lights the flames and enters Igniting. The burn timer reads 0.5 on the sixth frame and 1.0 on the seventh, which is not yet more than 1. On the eighth it reads 1.5 and the state becomes Launching, so the first 0.5 of height comes on the ninth frame. I use a strict comparison on purpose, because the comment on visibilityTimer describes the first wait as more than 2 seconds, and two timers in one sequence should not round differently.

Going out of view is the case that needs a decision. Today OnBecameInvisible resets only in End, and a rocket that leaves view while Launching flies on until it reaches End. If Igniting followed the Launching rule, a player who glanced away during the burn would come back to a rocket already in the air, or already gone, and the build-up would be wasted. A rocket in Igniting has not left its start, so putting it back causes no visible jump. I therefore add Igniting to the condition that calls ResetLaunch and leave Launching as it is.

That reset relies on two things outside the condition itself. ResetLaunch has to switch the flames off as well as restore the state, which it probably does, since a finished rocket goes back to waiting through the same call; I will confirm it before relying on it. The visibility wait must also start over when the rocket is seen again, and the file's opening comment says the visibility callbacks restart that timer. The burn timer needs no handling on this path, because Launch zeroes it each time it enters Igniting.

Inside Launch I keep the order of state first and flames second. Nothing about the hold calls for swapping them, and a rocket with no ignition time should go through the method just as it does now.

Several comments become false or incomplete. The opening one lists three states and says only End returns to Init, so it has to name Igniting and the second way back. The one on visibilityTimer says the launch comes after the wait, which now means that the flames light then, with the climb possibly later. The summary on OnBecameInvisible should say why a burning rocket is treated differently from a climbing one, since the next reader will wonder about it.

A play mode test should pin down four things. With ignitionTime at 0 the height changes on the frame after the flames come on. With a positive value the flames are active while the position still equals the start, and the climb begins only once the burn has lasted longer than that value. Leaving view during the burn switches the flames off, and being seen again requires the full visibility wait. Leaving view after lift-off still lets the rocket rise to its End height without a reset.

@@ -1,9 +1,10 @@
 /*
- * Launches a rocket after it has been on screen for a set time, lifts it with its flames shown
- * until it passes a height, and puts it back at its start once it leaves view. Awake records the
- * start position, the visibility callbacks set a flag and restart the timer, and Update moves
- * through the Init, Launching and End states. Only OnBecameInvisible, and only in End, returns the
- * rocket to Init.
+ * Launches a rocket after it has been on screen for a set time: lights its flames, optionally holds
+ * it at its start while they burn, lifts it until it passes a height, and puts it back at its start
+ * once it leaves view. Awake records the start position, the visibility callbacks set a flag and
+ * restart the timer, and Update moves through the Init, Igniting, Launching and End states.
+ * Igniting is skipped when no ignition time is set. Only OnBecameInvisible returns the rocket to
+ * Init: from End after a flight, or from Igniting when the rocket leaves view before it rises.
  */
 using UnityEngine;
 
@@ -15,20 +16,32 @@
         [SerializeField] private float speed = 1;
         [SerializeField] private float timeFromVisibilityToLaunch = 2;
         [SerializeField] private float maxYPosition = 100;
+        /// <summary>
+        /// Seconds the flames burn with the rocket held at its start before it rises. With the
+        /// default of 0, or any value below it, there is no hold and the rocket rises from the
+        /// frame after the flames are lit.
+        /// </summary>
+        [SerializeField] private float ignitionTime = 0;
         
         private enum RocketState
         {
             Init,
+            Igniting,
             Launching,
             End
         };
 
         private bool isVisible = false;
         /// <summary>
-        /// Seconds of visibility, counted only in Init. With the default of 2, the launch comes on
-        /// the first frame after more than 2 seconds on screen.
+        /// Seconds of visibility, counted only in Init. With the default of 2, the flames light on
+        /// the first frame after more than 2 seconds on screen. The climb follows at once, or
+        /// after the ignition hold if one is set.
         /// </summary>
         private float visibilityTimer;
+        /// <summary>
+        /// Seconds the flames have burned in the current hold, counted only in Igniting.
+        /// </summary>
+        private float ignitionTimer;
 
         private Vector3 initPosition;
         private RocketState rocketState;
@@ -39,9 +52,21 @@
             flames.SetActive(false);
         }
 
+        /// <summary>
+        /// Lights the flames and starts the ignition hold, or goes straight to Launching when no
+        /// ignition time is set.
+        /// </summary>
         private void Launch()
         {
-            rocketState = RocketState.Launching;
+            if (ignitionTime > 0)
+            {
+                ignitionTimer = 0;
+                rocketState = RocketState.Igniting;
+            }
+            else
+            {
+                rocketState = RocketState.Launching;
+            }
             flames.SetActive(true);
         }
 
@@ -60,12 +85,14 @@
 
         /// <summary>
         /// A rocket that leaves view while still Launching keeps rising to End, then waits there
-        /// for the next becoming-invisible event before it is reset.
+        /// for the next becoming-invisible event before it is reset. One that leaves view while
+        /// Igniting has not risen yet, so it is reset at once and the player gets the whole
+        /// sequence again the next time it is seen.
         /// </summary>
         private void OnBecameInvisible()
         {
             isVisible = false;
-            if (rocketState == RocketState.End)
+            if (rocketState == RocketState.End || rocketState == RocketState.Igniting)
             {
                 ResetLaunch();
             }
@@ -85,6 +112,13 @@
                         }
                     }
                     break;
+                case RocketState.Igniting:
+                    ignitionTimer += Time.deltaTime;
+                    if (ignitionTimer > ignitionTime)
+                    {
+                        rocketState = RocketState.Launching;
+                    }
+                    break;
                 case RocketState.Launching:
                     transform.position += Vector3.up * speed * Time.deltaTime;
                     if (transform.position.y > maxYPosition )
